The decision on whether to request the discount release password depends only on the user's manager status. A non-manager is therefore asked for a password even when the per-item limit check has already released every item. Callers should be able to pass the per-item results to this decision, so that no password is requested when all of them are released. An empty result must not count as released. Callers also need to get every item that is not released, whatever its status text. Calls that pass only the login must keep their current answer.

SolicitarSenhaLiberacaoDesconto takes a single argument, the login, and decides from the user's manager status whether a password is requested. The comment on its signature fixes the meaning of the result: true requests the password and false does not. Nothing about the discount itself enters that decision. The same class also deals with per-item results whose StatusItem says whether each item's discount is released, but the two pieces of information never meet.

The consequence is easy to see with an example. Suppose the per-item check returns two items, both with StatusItem "OK", and the user is not a manager. The present method returns true, because it only knows the login, so a supervisor would be called to release a discount that is already released. With the new overload, the same login and the same two items give false, because no item is left to release.

A second example shows that the rule is not loosened where it matters. If the two items are "OK" and "Pendente", the new overload finds one item that is not released and hands the login to the existing method. A non-manager still gets true and a manager still gets false. The item results can only remove a password request when every item is released; they never create a request that the login alone would not have produced.

I prefer an overload to a change in the existing method. The point-of-sale and forms code calls SolicitarSenhaLiberacaoDesconto with only the login, including from a simplified customer registration form where there are probably no items at all. Those calls have to compile and answer as they do today. The new overload takes the list as a required second argument, so overload resolution for a call with one argument is not affected, and the manager rule itself stays in one place because the overload delegates to it.

I also want the overload to receive the list instead of running the per-item query itself. The order code already obtains its list from ValidarLimiteDescontoItens and then filters it with GetLimiteporItemSituacao, so the results are in hand before a form is shown. Running the query again inside the decision would cost another trip to the database, and it could in principle judge different rows from the ones the user is looking at.

The next question is how to recognise an item that is not released. Reusing GetLimiteporItemSituacao with "Pendente" is tempting, but it compares StatusItem with exact equality. An item whose status is null, or "ok" in lower case, matches neither "Pendente" nor "OK" and would drop out of sight. For a decision that waives a password, an unknown status must count against the release. I therefore define the unreleased items as everything whose StatusItem differs from "OK", and null falls into that group naturally, since the string inequality operator handles null without throwing.

That definition deserves its own method, GetItensNaoLiberados, because a form that requests the password will probably want to show the items that caused the request. For a list with the statuses "OK" and "ok", filtering by "Pendente" returns an empty list today, and it will continue to do so. GetItensNaoLiberados returns the one item with "ok", which is the same item that makes the overload consult the login. The decision and the displayed items then cannot disagree. I leave the equality in GetLimiteporItemSituacao alone, since its callers rely on the exact filter, and only extend its summary to point at the difference.

The empty list needs a deliberate answer. A plain test for "no unreleased items" would be satisfied by an empty list, and the password would be waived without a single item having been confirmed. TodosItensLiberados therefore requires at least one item as well as no unreleased ones. With an empty list the overload falls back to the login, so a non-manager gets true, exactly as the method with one argument answers. A null list makes Any throw ArgumentNullException, which matches how Where already behaves in GetLimiteporItemSituacao, so I add no special handling for it.

There is one side effect in the order of evaluation. When all items are released, the overload returns before it reaches the manager check, so LoginIsGerente is not called and an exception from it cannot surface on that path. That seems right to me, because the answer no longer depends on the user. In every other case the exception still reaches the caller as it does now.

The value "OK" becomes a public constant, SituacaoLiberado, because the new comparison rests on it and callers that filter for released items can use the same name. I do not add a constant for "Pendente", since no new code compares against that text. The three new methods are static, like the existing password decision, while GetLimiteporItemSituacao remains an instance method because the forms create a DescontoBLL to call it. The class comment at the top also has to mention that the decision can now take the item results.

Tests should pin down the item rule first, and GetItensNaoLiberados and TodosItensLiberados can be tested without a database if the result objects can be built directly. Useful lists are all "OK", one "Pendente" among "OK", a null status, a lower-case "ok", and an empty list; only the first makes TodosItensLiberados true. For the overload, a list with only "OK" must give false for any login. The other lists must give the same answer as the call with the login alone, which probably needs a user table with one manager and one non-manager.

@@ -3,8 +3,9 @@
  * percentage, a limit check per item of a table row, and a per-item discount calculation, each
  * binding its arguments as query parameters and building result objects through the first
  * constructor of the result type. SolicitarSenhaLiberacaoDesconto decides from the user's manager
- * status whether a password is requested, and GetLimiteporItemSituacao filters the per-item
- * results in memory by status.
+ * status whether a password is requested, and can also take the per-item results, so that no
+ * password is requested when every item is already released. GetLimiteporItemSituacao filters the
+ * per-item results in memory by status, and GetItensNaoLiberados returns those not released.
  */
 namespace Zalneren.BLL
 {
@@ -19,6 +20,12 @@
 
     public class DescontoBLL
     {
+        /// <summary>
+        /// StatusItem de um item com desconto liberado. Para GetItensNaoLiberados, qualquer
+        /// outro valor, inclusive nulo, significa não liberado.
+        /// </summary>
+        public const string SituacaoLiberado = "OK";
+
         /// <summary>
         /// Each read asks NHibernateSessionManager.Instance for the session that the three
         /// named-query methods use.
@@ -41,6 +48,11 @@
             return consulta.List<f_ValidarLimiteDesconto>() as List<f_ValidarLimiteDesconto>;
         }
 
+        /// <summary>
+        /// Decide apenas pelo usuário, sem considerar os itens: somente o Gerente dispensa a senha.
+        /// </summary>
+        /// <param name="usuario">Login do usuário</param>
+        /// <returns>True - Solicita Senha | False - Não Solicita Senha</returns>
         public static Boolean SolicitarSenhaLiberacaoDesconto(String usuario) // True - Solicita Senha | False - Não Solicita Senha
         {
             UsuarioBLL Ub = new UsuarioBLL();
@@ -54,6 +66,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decide pelos itens e pelo usuário: se todos os itens já estão liberados, a senha é
+        /// dispensada; caso contrário, vale a mesma regra usada somente com o usuário.
+        /// </summary>
+        /// <param name="usuario">Login do usuário</param>
+        /// <param name="itens">Lista de desconto por itens</param>
+        /// <returns>True - Solicita Senha | False - Não Solicita Senha</returns>
+        public static Boolean SolicitarSenhaLiberacaoDesconto(String usuario, IList<fFAT_ValidarLimiteDescontoItens> itens)
+        {
+            // With every item released the user does not matter, so the manager check is skipped.
+            if (TodosItensLiberados(itens))
+            {
+                return false;
+            }
+
+            return SolicitarSenhaLiberacaoDesconto(usuario);
         }
 
         public static List<f_CalculaDescontoItem> CalculaDescontoItem(decimal total, decimal quantidade, decimal vlrUnitCalculado)
@@ -95,6 +125,8 @@
         /// <summary>
         /// Retorna os itens por desconto e situação, por exemplo, os itens que estão liberado.
         /// OK = Liberado, Pendente = Não liberado
+        /// Para obter todos os itens não liberados, qualquer que seja o texto da situação,
+        /// use GetItensNaoLiberados.
         /// </summary>
         /// <param name="lista">Lista de desconto por itens</param>
         /// <param name="situacao">OK e Pendente</param>
@@ -107,5 +139,27 @@
             List<fFAT_ValidarLimiteDescontoItens> lst = lista.Where(x => x.StatusItem == situacao).ToList();
             return lst;
         }
+
+        /// <summary>
+        /// Retorna todos os itens com situação diferente de OK, e não somente os Pendente.
+        /// </summary>
+        /// <param name="lista">Lista de desconto por itens</param>
+        /// <returns>Nova lista, vazia quando não há item a liberar</returns>
+        public static IList<fFAT_ValidarLimiteDescontoItens> GetItensNaoLiberados(IList<fFAT_ValidarLimiteDescontoItens> lista)
+        {
+            // A null or unexpected status counts as not released, so it is never silently left out.
+            return lista.Where(x => x.StatusItem != SituacaoLiberado).ToList();
+        }
+
+        /// <summary>
+        /// Indica se há itens na lista e se o desconto de todos eles está liberado
+        /// </summary>
+        /// <param name="lista">Lista de desconto por itens</param>
+        /// <returns>False também para a lista vazia</returns>
+        public static Boolean TodosItensLiberados(IList<fFAT_ValidarLimiteDescontoItens> lista)
+        {
+            // An empty list confirms no release, hence the first condition.
+            return lista.Any() && !GetItensNaoLiberados(lista).Any();
+        }
     }
 }
